The threat tests only cover the protections when the player puts them on the conveyor under attack. Nothing pins down what an unchecked attack costs: in the DOS test the packages fall into the hub, but health is never checked. Nothing covers a protection deployed on the wrong conveyor either. A firewall or antivirus standing elsewhere should leave the attacked conveyor alone. The attack should then run its course, with the DOS packages costing health and the viruses falling into the hub unjudged. Both outcomes should be covered so that a regression in how protections are matched to conveyors does not go unnoticed.

The DOS test, J36, starts a level at difficulty 4 with 60 health and waits for the alert and the "DOS detected" line on one conveyor. It checks that an attack package cannot be grabbed, waits for the "neutralized" line and checks the number, colours and pickability of the DOS packages. It then waits until the spawner sends requested packages again. Between the attack and the start of its second half it never looks at `level.CurrentHealth`. The file header says the test player starts with more health "to see an attack through". The second half of J36 claims that packages falling while the completed window is open "cost nothing". Both suggest that outside that window they do cost something, yet no test says so.

J37 does the accounting the other way round. With the firewall on the attacked conveyor, it asserts that the health lost equals `requested - level.CurrentLevelRemainingPackages.Sum()`, so only fallen requested packages cost health. That equality means something only next to a case where the firewall is absent and the DOS packages add to the loss. Without that case, a firewall that did nothing and an attack that cost nothing would look the same as a working firewall.

The second gap is placement. J37 ends by moving the firewall to another conveyor and checks only that it is shown there and gone from the first. J38 does the same with the antivirus and checks the clean picture on the new conveyor. Neither test runs an attack while the protection stands on the wrong conveyor. If the code that judges packages looked at "any firewall in the level" rather than the one on its own conveyor, every current assertion would still pass.

So I want two new cases plus a sharper J36. In J36 I capture the requested total right after the click that closes the text window, as J37 does, before the alert is awaited. After the spawner has resumed I wait a further 8 seconds, the same margin J37 allows for the last packages to reach the firewall. I then assert that no DOS package is still above the hub floor. Finally I check that the health lost equals the fallen requested packages plus every DOS package that arrived. Take an example where 30 packages were requested, 18 remain and 20 DOS packages came down. Today J36 passes whatever the health is. With the new lines it expects 60 minus health to be 12 plus 20, that is 32.

For the DOS count I use `arrived.Count(a => a.dos)` over the whole level rather than `arrived.Skip(before)`. `before` is taken after the "DOS detected" line, so a DOS package that arrived between the alert and that line would be missed by the skip. The health check must count every one of them, and there is only one attack per level here. DOS packages get colours outside `Scenes.Colors`, and `Do` records a pooled package again when its colour changes, so each attack package shows up once in `arrived`.

I take "no longer on the conveyor" as a position above y = 0. J36 already treats y above 1 as riding the conveyor, and J38 treats y below 0 as having fallen into the hub. DOS packages probably stay active for a while in the hub, so asserting that none are active at all, as J37 does after burning, would be wrong here.

The first new case, J40, uses the same seed and difficulty as J37. It waits for the alert and deploys the firewall on a different conveyor that offers a firewall button. It asserts that the firewall is shown there and absent on the attacked conveyor, then waits for the "neutralized" line plus the same 8 seconds. It expects no "sound: Sizzle" at all and no `PFX_Burn` effect. It expects the DOS count in the 15 to 30 range the other tests use, no DOS package still above the floor, and the same health equation as J36. Checking for no Sizzle also shows that requested packages passing the misplaced firewall are not burnt. J37 implies that only through its equality of DOS count and sizzle count.

The second new case, J41, mirrors J38 at difficulty 5, seed 2, 60 health. It waits for the "virus detected" line, reads the single virus request and puts the antivirus on another conveyor. It checks that it is shown there and not on the attacked one. It then waits, up to 60 seconds in quarter-second steps, until as many virus packages lie below the floor as the request holds. That is the same test J38 uses to count the viruses that slipped past the scanner. Throughout, no "AntivirusBlock" sound and no "VO_VirusQuarantined" line may be heard. For example, with a request of 4 viruses, J38 with the antivirus in place expects 3 or 4 blocks. J41 expects 0 blocks and all 4 lying in the hub.

I leave out any claim about the virus counter or health in J41. Nothing in these tests shows how a fallen virus affects `CurrentLevelRemainingPackages`. J38 asserts zero remaining only after quarantine, and I would be guessing at the rule for unjudged viruses. The antivirus test stays about judging; the health accounting belongs to the DOS cases, where J37 already fixes the rule for requested packages.

Both new tests need "a conveyor other than this one that has this protection button". J37 already writes that inline for the firewall as a `Scenes.Colors.Keys.First` lookup that also requires the button's state to be non-null. Rather than repeat that query twice more, I move it into a small helper that takes the colour and the button name. J37 then calls the helper, with unchanged behaviour: same order of keys, same condition. J38's own choice of `other` uses conveyors found in the scene and does not require a button. I leave it as it is, because switching it to the helper could pick a different conveyor and change what that test exercises.

Requiring the button matters more for the antivirus in J41 than for the firewall. At difficulty 4 the antivirus button is absent. At difficulty 5 J39 shows both buttons on red, so the lookup should find a conveyor. If it did not, `First` would throw, which is the right failure for a test that depends on the button.

The health equation could fail for reasons other than a bug. If the level ran out of health or completed during the extra wait, the numbers would stop moving. J36 already sees an attack through at 60 health with the same seed, and J37 reaches its equation at that setting. Adding a few more seconds after the spawner resumes should stay within what those runs tolerate, but this is the assumption I am least sure of and should be checked when the tests first run.

The file header lists the tests as J36-J39 and describes the three threat areas. I extend the range to J41 and add a mention of protections standing on a conveyor other than the attacked one, so the opening comment still describes what the file covers. No existing assertion is removed or relaxed. J36 gains checks and J37's only change is the lookup moving into the helper.

@@ -1,5 +1,6 @@
-// J36-J39: the threats of the higher levels (DOS attacks and the firewall, viruses and the antivirus, the conveyors'
-// protections panel), played through the host's scenes with typed commands. The Game scene's LevelManager is set to
+// J36-J41: the threats of the higher levels (DOS attacks and the firewall, viruses and the antivirus, the conveyors'
+// protections panel, and protections standing on a conveyor other than the attacked one), played through the host's
+// scenes with typed commands. The Game scene's LevelManager is set to
 // the difficulty a player reaches by completing levels (its inspector value baseDifficultyLevel); the test player
 // delivers nothing, so it also starts with more health (startingHealth) to see an attack through.
 using System;
@@ -75,6 +76,12 @@
         throw new Xunit.Sdk.XunitException("not heard: " + what);
     }
 
+    /// <summary>The colour of a conveyor other than `colour` whose protections panel offers that button.</summary>
+    static string OtherConveyor(string colour, string button)
+    {
+        return Scenes.Colors.Keys.First(k => k != colour && Hub.State(k + " conveyor " + button) != null);
+    }
+
     /// <summary>Points at the named object until the pointer rests on it (a passing package may be in the way).</summary>
     static void PointAt(string name)
     {
@@ -96,6 +103,7 @@
     {
         LevelManager level = StartLevel(4, 3, 60);
         Do("click trigger");
+        int requested = level.CurrentLevelRemainingPackages.Sum();
         string c = WaitFor("sound: VirusAlert [");
         Assert.Equal(c, WaitFor("sound: VO_DOSDetected [", 3f));
         ConveyorParent conveyor = Object.FindObjectsOfType<ConveyorParent>().Single(x => Scenes.ColorName(x.ConveyorColor) == c);
@@ -116,6 +124,11 @@
         for (int i = 0; i < 40 && !resumed(); i++)
             Do("wait 0.25");
         Assert.True(resumed());
+
+        // With no firewall every DOS package fell into the hub and cost health as a fallen requested one does.
+        Do("wait 8");
+        Assert.DoesNotContain(active.Keys, p => p.IsDOSAttackPackage && p.transform.position.y > 0f);
+        Assert.Equal(requested - level.CurrentLevelRemainingPackages.Sum() + arrived.Count(a => a.dos), 60 - level.CurrentHealth);
 
         // An attack that comes while the level-completed window is still open: its packages that fall cost nothing,
         // and the level completes once.
@@ -154,7 +167,7 @@
         Assert.Equal(requested - level.CurrentLevelRemainingPackages.Sum(), 60 - level.CurrentHealth);
 
         // Deployed on another conveyor, it leaves the first.
-        string other = Scenes.Colors.Keys.First(k => k != c && Hub.State(k + " conveyor FirewallButton") != null);
+        string other = OtherConveyor(c, "FirewallButton");
         PointAt(other + " FirewallButton");
         Do("click trigger");
         Assert.Equal("shown", Hub.State(other + " conveyor Firewall"));
@@ -260,4 +273,50 @@
         Assert.Equal("shown", Hub.State("red conveyor Firewall"));
         Assert.Equal("shown", Hub.State("red conveyor Antivirus"));
     }
+
+    [Fact]
+    public void J40_Firewall_OnAnotherConveyorLetsTheAttackFallIntoTheHub()
+    {
+        LevelManager level = StartLevel(4, 3, 60);
+        Do("click trigger");
+        int requested = level.CurrentLevelRemainingPackages.Sum();
+        string c = WaitFor("sound: VirusAlert [");
+        string other = OtherConveyor(c, "FirewallButton");
+        PointAt(other + " FirewallButton");
+        Do("click trigger");
+        Assert.Equal("shown", Hub.State(other + " conveyor Firewall"));
+        Assert.Null(Hub.State(c + " conveyor Firewall"));
+        WaitFor("sound: VO_DOSNeutralized [" + c);
+        Do("wait 8"); // the last ones reach the hub
+
+        // Nothing was burnt: the attack ran its course and its packages fell into the hub, each costing health.
+        Assert.DoesNotContain(heard, e => e.StartsWith("sound: Sizzle"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<PFXHandler>(), f => f.name.StartsWith("PFX_Burn"));
+        int dos = arrived.Count(a => a.dos);
+        Assert.InRange(dos, 15, 30);
+        Assert.DoesNotContain(active.Keys, p => p.IsDOSAttackPackage && p.transform.position.y > 0f);
+        Assert.Equal(requested - level.CurrentLevelRemainingPackages.Sum() + dos, 60 - level.CurrentHealth);
+    }
+
+    [Fact]
+    public void J41_Antivirus_OnAnotherConveyorLetsTheVirusesThroughUnjudged()
+    {
+        LevelManager level = StartLevel(5, 2, 60);
+        Do("click trigger");
+        string c = WaitFor("sound: VO_VirusDetected [");
+        PackageRequest virus = level.CurrentLevelPackageRequests.Single(r => r.IsVirus);
+        string other = OtherConveyor(c, "AntivirusButton");
+        PointAt(other + " AntivirusButton");
+        Do("click trigger");
+        Assert.Equal("shown", Hub.State(other + " conveyor Antivirus"));
+        Assert.Null(Hub.State(c + " conveyor Antivirus"));
+
+        // Every virus of the request comes down the attacked conveyor unjudged and falls into the hub.
+        Func<int> fallen = () => active.Keys.Count(p => p.IsVirus && p.transform.position.y < 0f);
+        for (int i = 0; i < 240 && fallen() < virus.RequestSize; i++)
+            Do("wait 0.25");
+        Assert.Equal(virus.RequestSize, fallen());
+        Assert.DoesNotContain(heard, e => e.StartsWith("sound: AntivirusBlock"));
+        Assert.DoesNotContain(heard, e => e.Contains("VO_VirusQuarantined"));
+    }
 }
